The one-finger gesture metrics say several things twice. Working out the movement delta looks up the first touch two separate times, partly through a private property that exists only for that sum and sits among the interface members. The "no touches last frame" check is worded as "fewer than one", the qualification getter is longer than its single expression needs, and every property's value documentation just restates its summary.

Please simplify the class so each fact appears once. All results and exceptions must stay as they are; only the redundant value sections disappear from the documentation.

MovementDelta is written as CurrentPosition minus PreviousPosition, which reads well until I follow where the two halves come from. PreviousPosition is a private property that calls ElementAt(0) on the metrics manager, and CurrentPosition, by its own comment, always reads the first touch through ElementAt as well. One delta therefore asks the manager for the same touch twice. Only the comment in MovementDelta says that both halves belong to one touch; the reader has to open both properties to confirm it.

The simplest cure is to fetch the touch once inside MovementDelta, keep it in a local, and subtract its two positions there. PreviousPosition then has no purpose left: it is private, it serves only this subtraction, and it sits just above the end of a region meant for the interface's members. Removing it leaves that region holding only what its title promises. The alternative of keeping the property and adding a shared private accessor for the first touch would swap one small indirection for another, so I prefer the local.

Take a first touch that moved from (2, 3) to (5, 7). Today the getter looks up the touch for (5, 7), looks it up again for (2, 3), and returns (3, 4). With the local it looks the touch up once, reads both positions from it, and returns the same (3, 4). With no touches at all, the first ElementAt(0) throws today, and the single ElementAt(0) throws in the new form too. I want the comment to say so, because the delta will no longer visibly pass through CurrentPosition, where that warning lives now.

Neither CurrentPosition nor MovementDelta is virtual, so reading the touch directly instead of going through CurrentPosition cannot bypass an override in a derived class. The remaining assumption is that two lookups in a row return the same touch. That is probably so within a frame, and if it ever were not, a single lookup is the safer choice, since it cannot mix positions from two different fingers.

InputBegun tests PreviousTouchCount < 1 while its comment speaks of no touches. For a count those mean the same thing, and == 0 says it directly. A previous count of 0 gives true under both forms, and 1 or 2 gives false under both. Only a negative number would separate them, and a number of touches has no reason to be negative. HasQualified needs no new logic: its one expression fits the single-line getter form that InputBegun already uses. One enabled touch still gives true, and zero or two still give false.

The documentation repeats itself in the same way. The value section for the movement delta says "The movement delta." under a summary that says "Gets the movement delta.", and two of the three boolean ones carry bracketed fragments such as [input begun]. The summaries already state the meaning, and the comments inside the getters hold the details that matter. I would drop the value sections from all five properties, since removing them from only some would leave the class uneven. Generated reference pages lose those sections, which is the only outward difference.

One thing I deliberately leave alone is that HasQualified counts enabled touches while the positions come from index 0, whether or not that touch is enabled. If a disabled touch came first and an enabled one second, the gesture would qualify and yet report the disabled finger. Whether the manager can produce that order still has to be checked, and changing it would alter results, so it does not belong in a simplification. Both the mobile input controller factory and the game camera construct this class from a touch metrics manager, and they should see no difference in behaviour.

A test should pin the delta for a known pair of positions, with a second touch present at other coordinates so that a wrong index would show. It should also pin that reading the delta with no touches still throws, that InputBegun is true for a previous count of 0 and false for 1, and that HasQualified holds for exactly one enabled touch. Counting lookups would tie the test to the implementation, so I would leave that out.

@@ -25,38 +25,26 @@
         /// <summary>
         /// Gets a value indicating whether gesture conditions are met.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance has qualified; otherwise, <c>false</c>.
-        /// </value>
         public bool HasQualified
         {
-            get
-            {
-                // Counts enabled touches on every read; exactly one qualifies, so zero or two
-                // enabled fingers both disqualify.
-                return mMetricsManager.Count(t => t.Enabled) == 1;
-            }
+            // Counts enabled touches on every read; exactly one qualifies, so zero or two
+            // enabled fingers both disqualify.
+            get { return mMetricsManager.Count(t => t.Enabled) == 1; }
         }
 
         /// <summary>
         /// Gets a value indicating whether input has begun this frame.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [input begun]; otherwise, <c>false</c>.
-        /// </value>
         public bool InputBegun
         {
             // True only when the last frame had no touches, which marks the first frame of a new
             // touch.
-            get { return mMetricsManager.PreviousTouchCount < 1; }
+            get { return mMetricsManager.PreviousTouchCount == 0; }
         }
 
         /// <summary>
         /// Gets a value indicating whether input has ended this frame.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [input ended]; otherwise, <c>false</c>.
-        /// </value>
         public bool InputEnded
         {
             // Checks the current count, not the enabled count, so a disabled touch still held
@@ -67,9 +55,6 @@
         /// <summary>
         /// Gets the current position.
         /// </summary>
-        /// <value>
-        /// The current position.
-        /// </value>
         public Vector2D CurrentPosition
         {
             // Always reads the first touch; with no touches ElementAt throws, so guard with
@@ -80,18 +65,15 @@
         /// <summary>
         /// Gets the movement delta.
         /// </summary>
-        /// <value>
-        /// The movement delta.
-        /// </value>
         public Vector2D MovementDelta
         {
-            // Per-frame movement of the first touch, current minus previous position.
-            get { return CurrentPosition - PreviousPosition; }
-        }
-
-        private Vector2D PreviousPosition
-        {
-            get { return mMetricsManager.ElementAt(0).PreviousPosition; }
+            // Per-frame movement of the first touch, current minus previous position. Both come
+            // from one lookup, which throws with no touches just as CurrentPosition does.
+            get
+            {
+                var touch = mMetricsManager.ElementAt(0);
+                return touch.CurrentPosition - touch.PreviousPosition;
+            }
         }
 
         #endregion
